The OCR test covers only a one-page notice, so nothing checks that every page of a longer PDF is read and that page usage is counted per page. The notice helper also cannot build more than one page. It ignores Ghostscript's result, so a missing `gs` or a failed render only shows up later as a confusing OCR failure. Please cover multi-page notices. A broken PDF setup should fail at the point where the PDF is made.

Today `MakeNoticePdf` writes one fixed PostScript page with "Anna Beispiel" in the large font. It runs Ghostscript with pdfwrite and calls `WaitForExit` without looking at the outcome. The only test OCRs that single page, checks that the RTF is called "notice.rtf", checks that `OCR.PAGES_LEFT` drops by exactly one, and checks that the recognised text contains the name as a line of its own. That proves the one-page path. It says nothing about a PDF with several pages. Two things go unchecked there: whether the text of the later pages reaches the RTF, and whether the page counter drops by the number of pages rather than by one per file. The second is the one most likely to go wrong, because counting per file and counting per page look the same as long as every file has one page.

To test that, the helper has to produce more than one page. I'll give it `params string[] names` and have it write one notice page per name. Each page uses the same layout as today; only the name changes, and each page ends with its own `showpage`. When no names are passed it falls back to "Anna Beispiel". The analyser tests call `OcrTests.MakeNoticePdf(_dir)` with just the directory, so they keep getting exactly the page they get now. A separate helper for multi-page files would repeat the whole PostScript layout. An `int pages` parameter would leave every page with the same name, and then the test could not tell whether the second page was read at all.

The new test builds a notice with "Anna Beispiel" and "Karl Beispiel". It runs `RECOGNIZE_SINGLE_FILE` with the same arguments as the existing test and expects the same file name, "notice.rtf". It expects `PAGES_LEFT` to be `before - 2`, and both names to appear among the `RichTextBox` lines. For example, `MakeNoticePdf(dir)` still yields a one-page notice.pdf whose PostScript is identical to today's. `MakeNoticePdf(dir, "Anna Beispiel", "Karl Beispiel")` yields a two-page notice.pdf. If the counter started at 100, the existing test expects 99 afterwards and the new one expects 98. The stand-in service on 127.0.0.1:8732 is started by the test scripts and probably counts pages the same way the real service does; that still has to be checked when the test first runs.

The second gap is the unchecked Ghostscript run. If `gs` exits non-zero or writes nothing, the helper still returns the path. The failure then appears inside the OCR call or the RTF loading, far from its cause. After `WaitForExit` I'll check `ExitCode` and whether the PDF exists, and throw an `InvalidOperationException` that names the path. On success nothing changes for callers: they get the same path back. `Process.Start` still throws on its own if `gs` cannot be started at all, so this check only covers the cases where Ghostscript starts and then fails.

One edge case is that names are pasted straight into a PostScript string literal. A name containing parentheses or a backslash would break the page. I won't escape them, because the names are fixed test data chosen by the tests themselves. Building the lines needs a `List<string>`, so `System.Collections.Generic` joins the imports. `string.Join` already accepts an enumerable, so the final write stays a single call. The doc comment, which currently promises a one-page PDF, has to describe the one-page-per-name behaviour and the default name instead.

Nothing in the existing test is loosened. Its assertions stay exactly as they are. The new test pins down per-page counting and text from every page. The helper's check turns a broken Ghostscript setup into an immediate, clearly named failure instead of a misleading OCR assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -19,21 +20,30 @@
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        /// <summary>A one-page death notice PDF, written by Ghostscript; the name in a larger font.</summary>
-        internal static string MakeNoticePdf(string dir)
+        /// <summary>
+        /// A death notice PDF, written by Ghostscript, with one page per name ("Anna Beispiel" alone
+        /// if no name is given); the name in a larger font.
+        /// </summary>
+        internal static string MakeNoticePdf(string dir, params string[] names)
         {
             string ps = Path.Combine(dir, "notice.ps"), pdf = Path.Combine(dir, "notice.pdf");
-            File.WriteAllText(ps, string.Join("\n",
-                "/F { /Helvetica findfont exch scalefont setfont } def",
-                "12 F 72 720 moveto (In stiller Trauer nehmen wir Abschied von) show",
-                "28 F 72 680 moveto (Anna Beispiel) show",
-                "12 F 72 650 moveto (geb. Muster) show",
-                "72 630 moveto (* 03.05.1940  + 02.01.2020) show",
-                "72 600 moveto (Die Beisetzung findet am 10.01.2020 um 14.30 Uhr) show",
-                "72 585 moveto (auf dem Waldfriedhof Musterstadt statt.) show",
-                "showpage"));
+            List<string> lines = new List<string> { "/F { /Helvetica findfont exch scalefont setfont } def" };
+            foreach (string name in names.Length == 0 ? new[] { "Anna Beispiel" } : names)
+                lines.AddRange(new[] {
+                    "12 F 72 720 moveto (In stiller Trauer nehmen wir Abschied von) show",
+                    "28 F 72 680 moveto (" + name + ") show",
+                    "12 F 72 650 moveto (geb. Muster) show",
+                    "72 630 moveto (* 03.05.1940  + 02.01.2020) show",
+                    "72 600 moveto (Die Beisetzung findet am 10.01.2020 um 14.30 Uhr) show",
+                    "72 585 moveto (auf dem Waldfriedhof Musterstadt statt.) show",
+                    "showpage" });
+            File.WriteAllText(ps, string.Join("\n", lines));
             using (Process gs = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=pdfwrite -sOutputFile=" + pdf + " " + ps) { UseShellExecute = false }))
+            {
                 gs.WaitForExit();
+                if (gs.ExitCode != 0 || !File.Exists(pdf))
+                    throw new InvalidOperationException("Ghostscript could not write " + pdf);
+            }
             return pdf;
         }
 
@@ -53,5 +63,23 @@
             box.LoadFile(Path.Combine(_dir, name));
             Assert.Contains("Anna Beispiel", box.Lines);
         }
+
+        [Fact]
+        public void RecognizeSingleFile_ReadsEveryPageOfAMultiPagePdf_AndUsesUpOnePagePerPage()
+        {
+            string pdf = MakeNoticePdf(_dir, "Anna Beispiel", "Karl Beispiel");
+            OCR.WS_PAGES_LEFT();
+            int before = OCR.PAGES_LEFT;
+
+            string name = OCR.RECOGNIZE_SINGLE_FILE(pdf, true, _dir, OCR.DOCUMENT_TYPE.RTF);
+            OCR.WS_PAGES_LEFT();
+
+            Assert.Equal("notice.rtf", name);
+            Assert.Equal(before - 2, OCR.PAGES_LEFT);
+            RichTextBox box = new RichTextBox();
+            box.LoadFile(Path.Combine(_dir, name));
+            Assert.Contains("Anna Beispiel", box.Lines);
+            Assert.Contains("Karl Beispiel", box.Lines);
+        }
     }
 }
